The camera can leave the map while it follows something. Drag and key panning keep x and y inside the camera bounds, but chasing ignores them, so a target near or past an edge pulls the view outside the area the player can pan to.

Please add a setting, switchable in the inspector and from code, that holds the followed camera position inside the panning bounds. It should cover both the snap and the gradual follow, leave z alone, and still let a screen shake show at the edge. It must be off by default so existing scenes behave as they do now.

The header comment sums up the gap: drag and key panning clamp x and y to bounds from GameFlow.CameraBounds, while chasing only adds cameraOffset. The lines that place the camera during a chase confirm it. MoveToTarget writes targetPosition + cameraOffset + shakeOffset when it snaps and position + cameraOffset + shakeOffset when it steps, and KeyChaseCam writes position straight after setting z to 265. MoveToTarget never consults the bounds in those assignments, and in KeyChaseCam the only thing between the step and the write that could change x and y is SetMd5Cam, whose effect on them I still have to check.

I want this as an opt-in rather than a new default. Some scenes probably rely on the camera travelling past the panning area, for example to show something staged outside it, and a silent clamp would change their framing. So I add a serialized bool that starts false, with a public property over it, so that a scene can set it in the inspector and a script can flip it at run time. While it is false the helper hands back its argument untouched, and the additions in MoveToTarget happen in the same order as before, so the written positions are the same.

The alternative is to clamp targetPosition before the chase runs. That is wrong as soon as cameraOffset has an x or y part, because the offset is added later and could push the camera back over the edge. What has to stay inside is the camera position with cameraOffset included, so that is the value I clamp.

Shake needs the opposite treatment. In MoveToTarget I clamp targetPosition + cameraOffset, or position + cameraOffset, and add shakeOffset afterwards. If the sum were clamped instead, a shake at the edge would be cut off on one side and look lopsided. Game_CardSkill_SkyFall calls hitShake on the camera manager, so shakes during play are a real case, though how that call reaches shakeOffset is something I would have to check. In KeyChaseCam I clamp last, on the value about to be written, so that the result is inside the bounds whatever SetMd5Cam returned. If SetMd5Cam turns out to add a shake, the clamp there would have to move ahead of it.

Take bounds from (-10,-5) to (10,5), a target at (14,2,0), a cameraOffset of (0,0,-10) and no shake. With the default chaseRate of -1 the present code puts the camera at (14,2,-10), four units past the edge. With the setting on it lands at (10,2,-10), and with a shakeOffset of (0.3,0,0) at (10.3,2,-10). With the setting off it is still (14,2,-10).

For the gradual path, take the same bounds and offset, chaseRate 2000, a smoothDeltaTime of 0.0001, a position of (9,0,0) before the step and a target at (19,0,0). The gap is 10, the factor is 0.2, and position becomes (11,0,0), so today the camera is written at (11,0,-10). With the setting on it is written at (10,0,-10). If the next step starts from that edge, the gap is 9, the step is 1.8, and the clamp brings 11.8 back to 10. The camera rests at the edge without building up any hidden overshoot, and it starts back as soon as the target's position pulls it inward.

The clamp itself uses GetMinMaxBounds and applies Max and then Min on each axis, so bounds whose minimum exceeds their maximum resolve to the maximum. It leaves z alone, which matters because KeyChaseCam fixes it at 265. If GameFlow.CameraBounds is null there is nothing to clamp against, and following simply goes on unclamped instead of failing. The header comment and the remark about snapping straight to the target both need a word about the setting, since they would otherwise be incomplete.

A test should pin the snap and the step with the setting off and on, using a target past each of the four edges and one well inside, where both modes must agree. It should also check that a nonzero shakeOffset still displaces a clamped camera, that z is unchanged by the clamp, that KeyChaseCam ends within the bounds on x and y, and that null bounds with the setting on give the unclamped position.

@@ -2,7 +2,8 @@
  * Drives a Unity camera by drag panning, keyboard panning, chasing a follow target and DOTween
  * shakes, and passes parameters to a screen effect. Drag and key panning clamp x and y to bounds
  * from GameFlow.CameraBounds, and key panning clears followTarget so chasing stops until
- * ChaseTarget is set again. The follow target may be a Transform or a fixed Vector3. Chasing adds
+ * ChaseTarget is set again. The follow target may be a Transform or a fixed Vector3. Chasing is
+ * held to the same bounds only while ClampChaseToBounds is on; it is off by default. Chasing adds
  * cameraOffset, and MoveToTarget and KeyMove also carry shakeOffset, the displacement the shake
  * tweens write. InitCamState caches the Camera and transform that every other method reads, so it
  * has to run first.
@@ -151,10 +152,11 @@
             {
                 return;
             }
-            // Any chaseRate below 1548, including the default -1, snaps straight to the target.
+            // Any chaseRate below 1548, including the default -1, snaps straight to the target, or
+            // to the nearest point inside the bounds when ClampChaseToBounds is on.
             if (chaseRate < 1548f)
             {
-                cachedTransform.position = targetPosition + cameraOffset + shakeOffset;
+                cachedTransform.position = ClampChasePosition(targetPosition + cameraOffset) + shakeOffset;
                 return;
             }
             // Strips both offsets before stepping so they don't build up from frame to frame, then
@@ -165,7 +167,7 @@
             Vector3 vector = targetPosition - position;
             vector *= chaseRate * Time.smoothDeltaTime;
             position += vector;
-            cachedTransform.position = position + cameraOffset + shakeOffset;
+            cachedTransform.position = ClampChasePosition(position + cameraOffset) + shakeOffset;
         }
 
         /// <summary>
@@ -417,7 +419,8 @@
                 position = SetMd5Cam(position);
                 // z is fixed at 265 after SetMd5Cam, whatever that call returned.
                 position.z = 265f;
-                cachedTransform.position = position;
+                // Clamped last, so the written x and y are in bounds whatever SetMd5Cam returned.
+                cachedTransform.position = ClampChasePosition(position);
             }
         }
 
@@ -505,6 +508,36 @@
         {
             set { followTarget = value; }
         }
+
+        [SerializeField]
+        private bool _clampChaseToBounds = false;
+
+        /// <summary>
+        /// When on, chasing keeps the camera's x and y inside the bounds that limit drag panning.
+        /// Off by default, so the camera follows its target past the edges.
+        /// </summary>
+        public bool ClampChaseToBounds
+        {
+            get { return _clampChaseToBounds; }
+            set { _clampChaseToBounds = value; }
+        }
+
+        /// <summary>
+        /// Expects a camera position that already includes cameraOffset. Returns it unchanged when
+        /// ClampChaseToBounds is off or there are no bounds. z is never clamped.
+        /// </summary>
+        private Vector3 ClampChasePosition(Vector3 v)
+        {
+            if (!_clampChaseToBounds || GameFlow.CameraBounds == null) { return v; }
+            (Vector3, Vector3) minMax = GameFlow.CameraBounds.GetMinMaxBounds();
+            Vector3 minBounds = minMax.Item1;
+            Vector3 maxBounds = minMax.Item2;
+            v.x = Mathf.Max(v.x, minBounds.x);
+            v.x = Mathf.Min(v.x, maxBounds.x);
+            v.y = Mathf.Max(v.y, minBounds.y);
+            v.y = Mathf.Min(v.y, maxBounds.y);
+            return v;
+        }
     }
 
 }
